When the server says a list is now empty, the local copy keeps its old rows. GetMyTeamTasks, GetUserTaskTodoList and GetTodo only reconcile the SQLite tables when at least one row comes back, so the last task or to-do removed on the server stays in the local store indefinitely. GetUserTaskTodoList also picks rows to delete by task alone, so refreshing one member's list can drop another member's rows on the same task. After a successful fetch, the local rows in that call's scope should match the server list, empty or not. Returned lists and errors should stay as they are.

The three fetch methods that mirror data locally share one shape. They deserialize the server list, test that its Count is greater than zero, and only inside that test add or update each row and then delete local rows whose Id is missing from the list. The delete pass is what keeps the local table honest, and it sits behind a condition that has nothing to do with whether the answer can be trusted.

The answer can be trusted as soon as service.fullresult.Success is true, and that test already wraps the whole block. A failed request never reaches the reconciliation, so an empty list at that point means the server has nothing for this query. The Count test treats that valid answer as no answer, and this is the cause of the stale rows.

Take GetMyTeamTasks with local trace tasks 5 and 7. If the server returns 3 and 5, the present lines add 3, update 5 and delete 7, which is right. If the server returns an empty list, Count is 0, the block is skipped, and 5 and 7 both stay. The caller receives an empty list while the table still holds two tasks, and every later empty fetch leaves it that way. With the new lines the first case ends the same, and in the second the upsert loop does nothing while the delete pass removes 5 and 7.

GetTodo behaves the same way within one task. With local sent to-dos 21 and 22 under task 12 and an empty reply for task 12, both survive today and both go afterwards. The candidates still come from GetTodoSent(id), so the scope of the deletion is whatever that call returns for the requested task, as it is now.

GetUserTaskTodoList needs more care. It asks the server for one user under one task and stamps UserId and TaskId on each row, but it draws its delete candidates from GetTodoInboxCurUser(id), which receives only the task id. Suppose row 31 belongs to user 4 and row 40 to user 9, both under task 12. Fetching for user 4 returns 31, and if the local query yields both rows, 40 is deleted because it is not in user 4's list, although nobody asked about user 9.

If I only dropped the Count test, that weakness would get worse. An empty reply for user 4 would then wipe user 9's rows too, where today it at least does nothing. So the candidates are narrowed to rows whose UserId equals the requested userid. In the example, row 40 survives whether user 4's list holds 31 or is empty, and row 31 goes only when the server stops returning it. I cannot be sure from the name whether GetTodoInboxCurUser already filters by user; that should be checked, but the extra condition is harmless if it does.

The narrowing has one consequence worth stating. A local inbox row under the task whose UserId was never set to the requested user is no longer a candidate. Rows stored through this method always carry the stamp, so they are covered. If some other code writes inbox rows without a UserId, those would linger, and that is probably worth a quick look at the writers of that table.

The smallest fix would be to delete the three Count conditions and leave three copies of the loops. I prefer to put the add, update and delete sequence in one private generic method, because the same wrong condition was copied three times and the next rule about reconciliation would have to be copied again. The store has differently named methods per table, so the helper takes them as delegates, and each caller states its own scope in the function that supplies local rows.

The helper compares rows through a delegate instead of assuming a key type. Each caller passes a comparison on Id, exactly the test the present Any calls make. That avoids a new interface on the model classes, which would spread this work into files that do not need it. The existence test likewise stays with the FindID methods rather than a lookup in the scoped rows: an Id may already be stored under another task or user, and then it must be updated, not added a second time.

Order matters a little. The local rows are read after the upsert, as they are today, so freshly added rows appear among the candidates and survive because their Id is in the server list. I take a snapshot with ToList before deleting, so that removing rows cannot disturb an enumeration that is still reading the table. If the store methods already return lists, that costs a small copy and nothing else.

In the two to-do methods, the stamping moves ahead of the helper as a plain loop over the server list. Both branches set the same fields today, so doing it once for every row gives the same stored values and the same returned objects. Callers of GetUserTaskTodoList that bind the result still see UserId and TaskId filled in. The view models call it with a task id and a user id, in one place without awaiting it, and neither the signature nor the returned list changes for them.

Failure handling keeps its shape. The helper catches nothing, so an error from the store reaches the same inner catch and is rethrown as a plain Exception with the original message. If the body deserializes to null, reading Count fails today with a null reference; the foreach over the null list fails the same way now, inside the same catch. What a user of the app may notice is that any screen reading the local tables stops offering items the server no longer has.

The reads of the local tables into variables that nothing in those blocks uses go away along with the old loops: data in all three methods and TodoSentdb in GetTodo. They sit inside the code being replaced and would only repeat queries whose results are dropped. The comments that say an empty list leaves the table untouched become false, so they have to change with the behaviour, and the summaries should say what an empty reply does.

A test should pin down the sequence with a fake set of rows: local 5 and 7 against server 3 and 5 ends as 3 and 5, and against an empty server list ends empty. For the inbox, two users under one task should be stored, one refreshed with an empty reply, and the other's rows found intact. A reply that reports failure should leave every local row in place, since that separates an empty answer from no answer.

@@ -3,9 +3,10 @@
  * local SQLite store through the shared SQlLiteDataSourceTon instance. Every method takes the same
  * path: check connectivity, open an MRestService in a using block, post to one endpoint, copy the
  * service's fullresult into this class's fullresult field, and read the response body only when
- * that result reports Success. Three methods reconcile the local tables with the server list: they
- * insert rows whose Id is unknown locally, update rows that exist, then delete local rows the
- * server no longer returns. Going offline throws "no internet connection", and errors inside a
+ * that result reports Success. Three methods reconcile the local tables with the server list
+ * through ReconcileLocalRows: it inserts rows whose Id is unknown locally, updates rows that exist,
+ * then deletes local rows the server no longer returns. An empty server list is a valid answer and
+ * clears the rows in scope. Going offline throws "no internet connection", and errors inside a
  * request come back as a plain Exception carrying only the original message.
  */
 using System;
@@ -26,8 +27,47 @@
     {
 
         /// <summary>
+        /// Makes the local rows in scope match a list the server returned successfully. The scope
+        /// is whatever localRows yields: rows outside it are never deleted. An empty serverRows
+        /// removes every row in scope, so call this only after the Success test.
+        /// </summary>
+        private static void ReconcileLocalRows<T>(
+            List<T> serverRows,
+            Func<IEnumerable<T>> localRows,
+            Func<T, T, bool> sameRow,
+            Func<T, bool> isUnknown,
+            Action<T> add,
+            Action<T> update,
+            Action<T> delete)
+        {
+            foreach (T sentit in serverRows)
+            {
+                if (isUnknown(sentit))
+                {
+                    add(sentit);
+                }
+                else
+                {
+                    update(sentit);
+                }
+            }
+
+            // The local rows are read after the upsert, so freshly added rows are among them. They
+            // survive because they are in serverRows. ToList takes a snapshot, so deleting does
+            // not disturb the enumeration.
+            foreach (T item in localRows().ToList())
+            {
+                if (!(serverRows.Any(t => sameRow(t, item))))
+                {
+                    delete(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the server reports failure, because tasks is only assigned inside the
-        /// Success branch. Otherwise it returns the deserialized list, which may be empty.
+        /// Success branch. Otherwise it returns the deserialized list, which may be empty. The
+        /// local trace-task table then holds the same tasks, or none when the list is empty.
         /// </summary>
         public async Task<List<TaskOfMyTeam>> GetMyTeamTasks()
         {
@@ -62,39 +102,17 @@
                             {
                                 tasks = JsonConvert.DeserializeObject<List<TaskOfMyTeam>>(PostRequest);
 
-                                // Reconciliation only runs for a non-empty list. If the server
-                                // returns an empty list, the local trace-task table is left
-                                // untouched rather than cleared.
-                                if (tasks.Count > 0)
-                                {
-
-
-                                    foreach (TaskOfMyTeam sentit in tasks)
-                                    {
-                                        // Upsert keyed on Id. Example: the server returns ids 3
-                                        // and 5 and the local table holds 5 and 7. Then 3 is
-                                        // added, 5 is updated, and 7 is removed by the next loop.
-                                        if (TodosDB.FindIDTraceTasks(sentit.Id) == null)
-                                        {
-                                            TodosDB.AddTraceTasks(sentit);
-                                        }
-                                        else
-                                        {
-                                            TodosDB.UpdateAllTraceTask(sentit);
-                                        }
-                                    }  
-                                    // The delete pass runs after the upsert, so freshly added rows
-                                    // appear in GetTaskOfTrace. They survive because their Id is
-                                    // in tasks.
-                                    foreach (TaskOfMyTeam item in TodosDB.GetTaskOfTrace())
-                                    {
-                                        if (!(tasks.Any(t => t.Id == item.Id)))
-                                        {
-                                            TodosDB.DeleteTraceTask(item);
-                                        }
-                                    }
-                                   var data = TodosDB.GetTaskOfTrace();
-                                }
+                                // Keyed on Id. Example: the server returns ids 3 and 5 and the
+                                // local table holds 5 and 7. Then 3 is added, 5 is updated, and 7
+                                // is removed. If the server returns nothing, 5 and 7 both go.
+                                ReconcileLocalRows(
+                                    tasks,
+                                    () => TodosDB.GetTaskOfTrace(),
+                                    (a, b) => a.Id == b.Id,
+                                    t => TodosDB.FindIDTraceTasks(t.Id) == null,
+                                    t => TodosDB.AddTraceTasks(t),
+                                    t => TodosDB.UpdateAllTraceTask(t),
+                                    t => TodosDB.DeleteTraceTask(t));
                             }
                         }
 
@@ -238,7 +256,8 @@
         /// <summary>
         /// Fetches the to-do list of one user under one task and syncs it into the local inbox
         /// to-do table. Returns null on server failure, or the server list with UserId and TaskId
-        /// set from the arguments.
+        /// set from the arguments. An empty list clears this user's local rows under the task;
+        /// rows of other users are left alone.
         /// </summary>
         public async Task<List<ToDoInbox>> GetUserTaskTodoList(int id,int userid)
         {
@@ -265,40 +284,25 @@
                             {
                                 todos = JsonConvert.DeserializeObject<List<ToDoInbox>>(PostRequest);
 
-                                if (todos.Count > 0)
+                                // The server rows are stamped with the requested userid and task
+                                // id before storing, so stored rows stay linked to the task and
+                                // user this call asked about.
+                                foreach (ToDoInbox sentit in todos)
                                 {
-
-                                    foreach (ToDoInbox sentit in todos)
-                                    {
-                                        if (TodosDB.FindIDInboxTodo(sentit.Id) == null)
-                                        {
-                                            // The server rows are stamped with the requested
-                                            // userid and task id before storing, and the update
-                                            // branch does the same. This way stored rows stay
-                                            // linked to the task and user this call asked about.
-                                            sentit.UserId = userid;
-                                            sentit.TaskId = id;
-                                            TodosDB.AddInboxTodo(sentit);
-                                        }
-                                        else
-                                        {
-                                            sentit.UserId = userid;
-                                            sentit.TaskId = id;
-                                            TodosDB.UpdateAllInboxTodo(sentit);
-                                        }
-                                    }
-                                    // Only rows returned by GetTodoInboxCurUser for this task id
-                                    // are candidates for deletion. Rows stored under other task
-                                    // ids are never removed here.
-                                    foreach (ToDoInbox item in TodosDB.GetTodoInboxCurUser(id))
-                                    {
-                                        if (!(todos.Any(t => t.Id == item.Id)))
-                                        {
-                                            TodosDB.DeleteInboxTodo(item);
-                                        }
-                                    }
-                                    var data = TodosDB.GetTodoInboxCurUser(id);
+                                    sentit.UserId = userid;
+                                    sentit.TaskId = id;
                                 }
+
+                                // The server list covers one user only, so only that user's rows
+                                // under this task id are candidates for deletion.
+                                ReconcileLocalRows(
+                                    todos,
+                                    () => TodosDB.GetTodoInboxCurUser(id).Where(t => t.UserId == userid),
+                                    (a, b) => a.Id == b.Id,
+                                    t => TodosDB.FindIDInboxTodo(t.Id) == null,
+                                    t => TodosDB.AddInboxTodo(t),
+                                    t => TodosDB.UpdateAllInboxTodo(t),
+                                    t => TodosDB.DeleteInboxTodo(t));
                             }
 
                         }
@@ -390,6 +394,7 @@
         /// <summary>
         /// Fetches the to-dos sent for one task and syncs them into the local sent to-do table. The
         /// store reference is taken before the connectivity check, but it is used only when online.
+        /// An empty server list clears the local sent to-dos of this task.
         /// </summary>
         public async Task<List<ToDoSent>> GetTodo(int id)
         {
@@ -416,37 +421,24 @@
                             if (service.fullresult.Success)
                             {
                                 todos = JsonConvert.DeserializeObject<List<ToDoSent>>(PostRequest);
-                                var TodoSentdb = TodosDB.GetTodoSent(id);
-                                if (todos.Count > 0)
+
+                                // TaskId is set from the argument, so every stored row is tied to
+                                // the task id this call was made for.
+                                foreach (ToDoSent sentit in todos)
                                 {
-                                    foreach (ToDoSent sentit in todos)
-                                    {
-                                        if (TodosDB.FindIDSentTodo(sentit.Id) == null)
-                                        {
-                                            // TaskId is set from the argument in both branches, so
-                                            // every stored row is tied to the task id this call
-                                            // was made for.
-                                            sentit.TaskId = id;
-                                            TodosDB.AddSentTodo(sentit);
-                                        }
-                                        else
-                                        {
-                                            sentit.TaskId = id;
-                                            TodosDB.UpdateAllSentTodo(sentit);
-                                        }
-                                    }
-                                    // Only rows that GetTodoSent returns for this task id are
-                                    // checked. A local row missing from the server list is
-                                    // deleted, but only when the server list is non-empty.
-                                    foreach (ToDoSent item in TodosDB.GetTodoSent(id))
-                                    {
-                                        if (!(todos.Any(t => t.Id == item.Id)))
-                                        {
-                                            TodosDB.DeleteSentTodo(item);
-                                        }
-                                    }
-                                    var data = TodosDB.GetTodoSent(id);
+                                    sentit.TaskId = id;
                                 }
+
+                                // Only rows that GetTodoSent returns for this task id are
+                                // candidates for deletion.
+                                ReconcileLocalRows(
+                                    todos,
+                                    () => TodosDB.GetTodoSent(id),
+                                    (a, b) => a.Id == b.Id,
+                                    t => TodosDB.FindIDSentTodo(t.Id) == null,
+                                    t => TodosDB.AddSentTodo(t),
+                                    t => TodosDB.UpdateAllSentTodo(t),
+                                    t => TodosDB.DeleteSentTodo(t));
                             }
 
                         }
